An unfinished daily quest shows its progress only as small text such as "3/10", so players cannot see at a glance how close each row is. Let a quest row optionally carry a graphical bar that fills with the daily's progress and is full once the daily is completed. Mission rows should not show it, and rows set up without a bar must look and work as they do now.

Today the only sign of how far a daily has come is the string built from daily.Act and daily.Needed and written into the first child of Tick. With Act 3 and Needed 10 the row reads "3/10", and nothing graphical is driven by those two numbers. In a list of rows the player has to read and compare each fraction. The data for a bar is already at hand when the label is written, so this is purely a matter of drawing it.

I want the bar to be an optional GameObject field whose first child holds the fill Image. That follows how this component already treats Tick, where the label is found through GetChild(0), and it lets the background frame and the fill appear and vanish together. A bare Image field would be slightly shorter, but switching off only the fill would probably leave an empty frame behind on rows that should have no bar. The Image has to be of type Filled for fillAmount to have any visible effect, so the field's comment must say so.

Optional matters here because the lobby scene code adds ButtonQuest to a row with AddComponent and then assigns fields such as Button itself. A row built that way has no bar assigned, and neither do existing prefabs, so both the daily and the mission path must check for null before touching it. Those rows then keep the text count and nothing else about them moves.

The fraction needs some care. Act and Needed are probably integers, and plain division of 3 by 10 would then give 0, so I cast to float first and get 0.3. An Act of 12 against a Needed of 10 still reads "12/10" in the label, while the bar is clamped to 1. A Needed of 0 must not be divided by, so the bar stays empty in that case unless the daily is completed. Completed wins over the numbers and always gives a full bar, because the counters may not match the flag exactly. The drawing therefore belongs after the branch that writes the count, where it runs whether or not that branch is taken.

A row object may be handed a mission after it has shown a daily, and a bar left active would then display the old daily's progress under a mission's description. Drawing a mission therefore hides the bar right after setting the text, and drawing a daily switches it on again. A test should pin down the fill for 3 of 10, 12 of 10, a Needed of 0 and a completed daily with a low Act. It should also cover a daily followed by a mission on the same row, and both kinds on a row with no bar assigned, where the daily's label still reads "3/10", the mission's label is empty and no exception is thrown.

@@ -28,6 +28,11 @@
     public Image ButtonQuestImage;
     public GameObject Mons;
     public GameObject Omamoris;
+    /// <summary>
+    /// Optional bar for daily progress, shown next to the count. Its first child holds the fill,
+    /// an Image whose type must be Filled. Rows that leave this empty show only the count.
+    /// </summary>
+    public GameObject ProgressBar;
 
     Daily daily;
     public Misions mision;
@@ -129,12 +134,34 @@
             Tick.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = daily.Act.ToString()+ "/" + daily.Needed.ToString();
         }
 
-
-    }
+        DrawDailyProgressBar();
+    }
+
+    // A completed daily always fills the bar, whatever its counters say. Otherwise Act 3 and
+    // Needed 10 fill it to 0.3, and a daily that needs nothing leaves it empty.
+    void DrawDailyProgressBar()
+    {
+        if (ProgressBar == null)
+            return;
+
+        float filled = 0f;
+        if (daily.Completed)
+            filled = 1f;
+        else if (daily.Needed > 0)
+            filled = Mathf.Clamp01((float)daily.Act / daily.Needed);
+
+        ProgressBar.transform.GetChild(0).GetComponent<Image>().fillAmount = filled;
+        ProgressBar.SetActive(true);
+    }
+
     public void InitButtonMission()
     {
 
         Description.text = mision.Description;
+        // The bar belongs to dailies, so one left over from a daily on this row is hidden.
+        if (ProgressBar != null)
+            ProgressBar.SetActive(false);
+
         // Missions start with magatama and experience visible, and a positive Mons or Omamoris
         // amount further down hides magatama in favour of that reward.
         Magatama.SetActive(true);
